The pre-assignment rate form queries its rates once, when it opens. If that query fails, or the rates change while the form is open, the user has to close the form and open it again.

Pressing F5 should fetch the rates again for the same plan year-month, sales office and product. A failed refresh should keep the rows already displayed. Because those rows can then be old, the title bar should show the date and time of the last successful fetch after the usual title. The wait indicator should also go away however a query ends.

Everything this form does with data happens inside its Load handler. It shows the wait indicator, reads the login key, asks the service for the rates, binds them to the grid, closes the indicator and sets the title. Load runs once for a form that is opened once, so the grid is a snapshot from that moment. The query keys stay in fields after construction, so nothing about the data prevents asking again; there is simply no path that does it.

The gap hurts most after a failure. The comment on the client says a failure appears only as a warning and the form still opens. The user then has a form with no rates and no means of trying again short of reopening it. The second case is quieter: the rates change on the server, and the open form goes on showing the old ones with no hint of their age.

I want the first query and every later one to take the same route, so I move the work out of the handler instead of writing a second copy for refresh. Load becomes a single call to QueryPreAssignRate. That method owns the wait indicator and the title, while FillRateGrid keeps the login key, the client and the binding. The login key is read for each query, so a refresh uses whatever the base form returns at that time.

For the trigger I choose F5 through ProcessCmdKey. A toolbar button is the other obvious candidate, but a new button name probably needs label text and handling in the shared form code, which is more than this form should decide alone. A KeyDown handler on the form would depend on KeyPreview, since the grid normally holds the focus. ProcessCmdKey is offered the key as it travels up from the focused control, so it works without that setting. Every key other than plain F5 goes to the base implementation, including F5 with a modifier, because keyData then differs from Keys.F5.

A held key needs some care. The query runs synchronously on the UI thread, so keyboard repeats can pile up in the message queue and would each start another query once the first returns. Windows marks a repeated key-down by setting bit 30 of LParam. A first press of F5 typically arrives with LParam 0x003F0001, and masking it with 0x40000000 gives 0, so the query runs. A repeat arrives as 0x403F0001, the mask gives a non-zero value, and the key is swallowed without a query. Deliberate separate presses still each count, which seems right.

Once refresh exists, stale rows become a real possibility. If GetPreAssignRate throws, SetDataSource is never reached, so the rows from the previous query remain. I think that is better than clearing the grid, because the keys have not changed and the old rates still belong to this product and office. But the user closes the warning and is left with a grid that looks exactly like a fresh one, so the form has to say how old the rows are.

That is why I record a time in RatesLoadedAt and append it to the title. It is assigned directly after SetDataSource, before the two percent formats are applied, because it describes the rows and not the formatting. The field is nullable: until a query has succeeded there is no honest time to show, and the title stays the bare label it is today. I include the date because a form can stay open past midnight, and I format with the invariant culture so that the year does not depend on the calendar of the user's regional settings.

Take a form opened for product 12, office 3 and "202405" at 09:15:02 on 7 May 2024. Today a successful load gives the label alone as the title, and this form's own code has no response to F5. With the change the title is the label followed by " (2024-05-07 09:15:02)". If the user presses F5 at 11:40:10 and the service call fails, the warning appears, the rows stay, and the title still reads 09:15:02. If the call succeeds, the grid is bound again and the title shows the time at which the new rows were bound.

The wait indicator deserves a sturdier arrangement too. Its comment says it closes whether or not the service call succeeds, and that holds for an exception from the call itself. It does not hold if GetLoginKey throws, or if client.Close throws in its finally block, which a service client can do once its channel is broken. In both cases the exception passes over WaitingHelper.Close and the indicator stays up. Now that a user can query repeatedly, I close it in a finally block. The exception itself still leaves the method as before; I do not hide it.

On that escaping path the title is not updated either, just as the present code never reaches its title line. If the rows were bound and only closing the client failed, the title would understate their freshness until the next query. I accept that, since erring towards "older" is the harmless direction.

Two things outside this form still have to be checked. Binding the grid a second time and applying the percent format again is probably harmless, as it repeats the same sequence as the first load, but I would confirm that NRate and NAssignRate display the same after a refresh. I would also confirm that the base form gives F5 no other meaning, because this override now answers it first.

A test should pin down four things: a successful load puts a time in the title, a failed first load leaves the bare label, a failed refresh keeps both the rows and the earlier time, and a repeated key-down starts no query. It is also worth checking that the indicator is gone after an exception that escapes. Both constructors keep their signatures, so code that opens the form needs no change.

@@ -1,14 +1,16 @@
 /*
  * Shows the pre-assignment rates for one plan year-month, sales office and product in a grid that
- * is filled once when the form loads. The three-argument constructor stores these keys. The Load
- * handler then passes them to a service client and shows the result in the grid. The keys must be
- * set before Load runs, because the parameterless constructor leaves them at zero and null.
+ * is filled when the form loads and again when the user presses F5. The three-argument constructor
+ * stores these keys. Each query passes them to a service client and shows the result in the grid,
+ * and the title bar shows when the last successful query was made. The keys must be set before
+ * Load runs, because the parameterless constructor leaves them at zero and null.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QUADEDOR.Common;
 using QUADEDOR.Proxy;
@@ -24,6 +26,12 @@
         private decimal ProductId;
         private decimal SaleofficeId;
         private string PlanYM;
+
+        // Time at which the rows in the grid were bound, null until a query has succeeded.
+        private DateTime? RatesLoadedAt;
+
+        // Bit 30 of LParam is set when a key-down message is a repeat of a held key.
+        private const long KeyRepeatFlag = 0x40000000;
         #endregion
 
         #region Constructor
@@ -52,12 +60,50 @@
 
         private void UI_SAL_PLAN_0022_Load(object sender, EventArgs e)
         {
+            QueryPreAssignRate();
+        }
+
+        /// <summary>
+        /// Runs the query again on F5. A held key counts once, so its repeats start no queries.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                QueryPreAssignRate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the rates for the stored keys. The wait indicator closes however the query ends.
+        /// </summary>
+        private void QueryPreAssignRate()
+        {
             WaitingHelper.Show();
-            
+            try
+            {
+                FillRateGrid();
+            }
+            finally
+            {
+                WaitingHelper.Close();
+            }
+
+            ShowFormTitle();
+        }
+
+        private void FillRateGrid()
+        {
             LoginKey prcLoginKey = GetLoginKey<LoginKey>();
 
-            // The client is closed in finally even when the query fails. A failure is shown only
-            // as a warning, and the form still opens.
+            // The client is closed in finally even when the query fails. A failed service call is
+            // shown only as a warning, and the rows of an earlier query stay in the grid.
             using (PreAssignSVCClient client = ProxyInstance.GetPreAssignSVCClient())
             {
                 try
@@ -65,6 +111,7 @@
                     dgvMaintain.TransGroup = "SAL55";
                     dgvMaintain.SetDataSource("PreAssignRateDC",
                                               client.GetPreAssignRate(PlanYM, SaleofficeId, ProductId, prcLoginKey));
+                    RatesLoadedAt = DateTime.Now;
                     dgvMaintain.SetColumnFormatNumber100Percent("NRate");
                     dgvMaintain.SetColumnFormatNumber100Percent("NAssignRate");
                 }
@@ -77,13 +124,19 @@
                     client.Close();
                 }
             }
+        }
 
-            // The wait indicator closes whether or not the service call succeeds, because that
-            // call's exception is caught above.
-            WaitingHelper.Close();
-            
-
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_PLAN_0022");
+        /// <summary>
+        /// Shows the form title, followed by the time of the last successful query if there is one.
+        /// </summary>
+        private void ShowFormTitle()
+        {
+            string title = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_PLAN_0022");
+            if (RatesLoadedAt.HasValue)
+            {
+                title += " (" + RatesLoadedAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ")";
+            }
+            this.Text = title;
         }
 
         #endregion Event handler
